The list item for the wing move menu takes more branches than its behaviour needs. The instruction to hide the quest parts appears twice in the load step, the two quest parts are hidden by near-identical blocks that each look the clip up twice, the seat label is chosen by two almost equal calls, and two touch checks spell out true and false for a condition that already is the answer. Simplify this so each rule is stated once. What players see and what callers get back must stay exactly the same, including for entries without a place.

This item has a handful of small decisions, and nearly all of them are written out longer than they are. None of it is wrong today. The cost falls on the next person who changes how quest parts are shown or hidden, because the same rule has to be found and kept in step in more than one spot.

The load step is the clearest case. It tests _bQuestCount, then fetches a list, then tests whether that list has anything in it, and both failing paths end in the same call to disableEquest. There are really only two outcomes: the quest text is filled, or the quest parts are hidden. The comment above the branch already says it in one sentence, that the parts stay visible only when counting is requested and the list is non-empty. I want the code to have the same shape as that sentence, so one condition joined with && and a single else is the natural form.

The order inside that condition matters. The area list builds its entries with the quest count off and a null place, while the camp entries ask for the count and pass a real place. Today getEquestList is not reached when _bQuestCount is false, and it must stay that way, since I don't know how it treats null. Because && stops at the first false operand, putting the flag first keeps that guarantee. Fetching the list up front and testing afterwards would read just as simply but would quietly break it.

Two inputs show that nothing moves. With _bQuestCount true and an empty list, the present code enters the outer branch, finds Count is 0 and calls disableEquest from the inner else; the new condition evaluates to false and calls disableEquest from the only else. With _bQuestCount true and three quests in the list, of which none are in getDishonorEquestList, both forms write the label and then the full-width form of 0. That odd but documented case, a visible count of zero, comes from using two different lists, and I leave it alone together with the comment explaining it.

Folding the list into the condition means the ArrayList local goes away. I expect it to be the only thing that needs the System.Collections import, so the import goes too. If some other use did exist, the compiler would say so at once, which makes this a safe piece of tidying and not a guess.

In disableEquest the two blocks differ only in the name, questSeatMc or questTextMc. Each one calls getChildByTree to test for null and then calls it again to set visible. I move that into a small private helper that takes the path, looks the part up once, and hides it if it is there. The null check has to survive, because clips without quest parts are meant to be left as they are, and the comment saying so belongs next to the check. I use var for the looked-up part because the method only needs something that can be compared with null and has a visible property, and naming the type would add nothing. A loop over an array of two names would also remove the duplication, but it is heavier than two plain calls.

Looking a part up once instead of twice is the only difference in what gets called there. The lookup is probably a plain search through the clip's children, so a single call should give the same object that two did. For a clip with questTextMc but no questSeatMc, the present code skips the seat and sets visible to false on the text; the helper does the same, returning from the first call having done nothing and hiding the part in the second.

The seat label follows the same pattern. Both arms of selectItem call ZnUtils.StopLabel on baseMc.listSeatMc and only the label differs. Choosing the label with a conditional expression leaves one call and one path string: selectItem(true) still stops on "on" and selectItem(false) still stops on "off". The comment about holding the clip on a label, not playing it, covers both cases, so it sits above that single call.

The two touch checks turn a boolean into the same boolean. checkTouchItem can return its condition directly, with the null test on _mc still ahead of the hit test, so it answers false before the clip exists and never passes a null clip to hitTestPoint. _touch returns _bEnable: true when enabled, false when not. Signatures, access and the override stay put, so the menu code that calls selectItem and checkTouchItem needs no adjustment.

A test for this should pin the behaviour down, not the structure. The cases worth having are an entry with counting off and a null place, which must load without asking for a quest list and end with its parts hidden; counting on with an empty list and with a non-empty one; a clip missing one of the two quest parts; both seat labels; checkTouchItem before the clip is loaded; and _touch with the item enabled and disabled. Each should give the same answer before and after this work.

@@ -4,7 +4,6 @@
  * is nothing to show. ScrollWingMoveMenu finds entries by m_placeSpec and calls selectItem and
  * checkTouchItem on them. Only a plain touch is accepted, and only while the item is enabled.
  */
-using System.Collections;
 using pumpkin.display;
 
 //======================================================================
@@ -65,21 +64,13 @@
 		TextControl.setText(_mc.getChildByTree("textMc.textDt"), _strText);
 		// Quest parts stay visible only when counting is requested and getEquestList returns a
 		// non-empty list for this place.
-		if (_bQuestCount)
+		if (_bQuestCount && EquestManager.getInstance().getEquestList(_placeSpec).Count > 0)
 		{
-			ArrayList equestList = EquestManager.getInstance().getEquestList(_placeSpec);
-			if (equestList.Count > 0)
-			{
-				TextControl.setText(_mc.getChildByTree("questTextMc.textDt"), "未受注：");
-				// The shown number comes from getDishonorEquestList, not from the list checked
-				// above, and is converted to full-width digits by ZnUtils.str2zenkaku; it can
-				// therefore read 0 while the parts are visible.
-				TextControl.setText(_mc.getChildByTree("questTextMc.numDt"), ZnUtils.str2zenkaku(EquestManager.getInstance().getDishonorEquestList(_placeSpec).Count.ToString()));
-			}
-			else
-			{
-				disableEquest();
-			}
+			TextControl.setText(_mc.getChildByTree("questTextMc.textDt"), "未受注：");
+			// The shown number comes from getDishonorEquestList, not from the list checked
+			// above, and is converted to full-width digits by ZnUtils.str2zenkaku; it can
+			// therefore read 0 while the parts are visible.
+			TextControl.setText(_mc.getChildByTree("questTextMc.numDt"), ZnUtils.str2zenkaku(EquestManager.getInstance().getDishonorEquestList(_placeSpec).Count.ToString()));
 		}
 		else
 		{
@@ -92,14 +83,21 @@
 	//======================================================================
 	void disableEquest()
 	{
-		// Each part is checked for null, so clips without quest parts are left as they are.
-		if (_mc.getChildByTree("questSeatMc") != null)
+		hideEquestPart("questSeatMc");
+		hideEquestPart("questTextMc");
+	}
+
+	//======================================================================
+	// @brief	エクエスト用パーツを非表示にする
+	// @param path パーツのパス
+	//======================================================================
+	void hideEquestPart(string path)
+	{
+		// The part is checked for null, so clips without quest parts are left as they are.
+		var part = _mc.getChildByTree(path);
+		if (part != null)
 		{
-			_mc.getChildByTree("questSeatMc").visible = false;
-		}
-		if (_mc.getChildByTree("questTextMc") != null)
-		{
-			_mc.getChildByTree("questTextMc").visible = false;
+			part.visible = false;
 		}
 	}
 
@@ -108,15 +106,8 @@
 	//======================================================================
 	public void selectItem(bool bSelect)
 	{
-		if (bSelect)
-		{
-			// Holds the list seat clip on the "on" or "off" label instead of playing it.
-			ZnUtils.StopLabel(_mc.getChildByTree("baseMc.listSeatMc"), "on");
-		}
-		else
-		{
-			ZnUtils.StopLabel(_mc.getChildByTree("baseMc.listSeatMc"), "off");
-		}
+		// Holds the list seat clip on the "on" or "off" label instead of playing it.
+		ZnUtils.StopLabel(_mc.getChildByTree("baseMc.listSeatMc"), bSelect ? "on" : "off");
 	}
 
 	//======================================================================
@@ -127,11 +118,7 @@
 	public bool checkTouchItem(AsPoint pos)
 	{
 		// False until the clip exists; pos is in world coordinates.
-		if (_mc != null && AScomp.hitTestPoint(_mc, pos.x, pos.y))
-		{
-			return true;
-		}
-		return false;
+		return _mc != null && AScomp.hitTestPoint(_mc, pos.x, pos.y);
 	}
 
 	//======================================================================
@@ -148,11 +135,7 @@
 	protected override bool _touch()
 	{
 		// A touch counts only while the item is enabled.
-		if (_bEnable)
-		{
-			return true;
-		}
-		return false;
+		return _bEnable;
 	}
 
 	//======================================================================
